Setting up the statistics for a recording session copes badly with bad input. A missing source list fails with an error about a parameter the caller never passed, and a null entry in the list ends in a bare null reference failure. A frame rate that is negative, infinite or not a number is accepted silently. A source list that yields different contents on each read leaves model names and statistics out of step, with no error at all. Bad input should be refused up front with an argument error saying what is wrong, and names and statistics should always line up. A frame rate of zero must stay accepted.

The constructor takes a video mode and a sequence of active sources, and it trusts both completely. It copies the frame rate into analysisRate, then runs over activeVideoSources once for the primary array, once more for the secondary array when the mode has a secondary channel, and a last time for the model names. Nothing between the signature and those lines looks at what came in, so whatever is wrong surfaces late, unclearly, or not at all.

The null cases show the unclear side. If the sequence itself is null, the first Select throws ArgumentNullException, but the parameter it names is LINQ's own "source", not activeVideoSources. If one entry is null, the primary lambda ignores its argument and CreateVideoSourceStatistics does not use its source either, so both arrays are built without complaint. Only the lambda that reads isp.ModelName trips, with a NullReferenceException that gives no position.

Take a list of two sources whose second entry is null. Under the present lines primaryStatistics is built with two elements, and then the constructor dies on the model names with no hint of which entry is at fault. Under the new lines nothing per source is built. The caller gets an ArgumentException for activeVideoSources whose message says that the source at index 1 is null and that the sequence holds 2 entries.

The silent case is worse. The summary on the constructor admits that the arrays line up only if every pass yields the same sources in the same order, yet nothing enforces that. Suppose a lazy sequence yields two sources on the first pass and one on a later pass, because a filter now gives another answer. Today primaryStatistics has two elements while modelNames has one, and the constructor returns normally. Anything that pairs them by index is then wrong or out of range, far from the cause.

For that I take a single snapshot of the sequence and build everything from it. The alternative the code suggests is to keep the separate passes and compare lengths afterwards, but equal lengths say nothing about order, so two swapped sources would still be mislabelled. With one array feeding all three results the mismatch cannot arise, and no error is needed for it. In the example above, both arrays get two elements. The snapshot is also the natural place to look for null entries, since the index is at hand there.

The frame rate needs its own check because analysisRate goes into every VideoSourceStatistics, both when it is built and again in Reset. A rate of NaN is taken as it stands today and handed on to each of them. What those objects then do with it would have to be checked in their own code, but no meaningful analysis can come out of it. With the check, NaN, either infinity and a value such as -25 are refused with a message that quotes the value, before any statistics object exists.

Zero is the edge I leave alone on purpose. A mode without a fixed rate could conceivably report zero, and I don't want to start refusing a session that may be set up legitimately today. Whether zero is really useful to VideoSourceStatistics is a separate question that still has to be checked. The condition is therefore strictly less than zero, and the comment on the helper says that zero passes. An empty sequence is left alone as well: it gives empty arrays now and still does.

I put the checks into two private static helpers, so the constructor still reads as a plain list of assignments. The rate helper takes a double, which is what analysisRate already holds. Both use ArgumentException or its null variant and name the constructor's own parameters, since that is what the person reading the failure can act on. The rate error names videoMode, because that is the argument that carries the rate.

Callers can notice a few things. A null entry now raises ArgumentException where it used to raise NullReferenceException, the null sequence error names the right parameter, an unusable rate fails at construction, and a lazy sequence is run through only once. I expect no caller relies on the old failures, though that is worth a quick search. The public Statistics properties that expose this container keep their type, so the session and the broadcaster that returns null are unaffected. The constructor summary describes repeated enumeration, so it has to be rewritten, and it should list the exceptions too.

A test should pin down the null sequence with its parameter name, a null entry in second position with index 1 in the message, and the rates NaN, positive infinity and -25 being refused while 0 and 25 are accepted. It should also pass a sequence that changes between enumerations, and assert that the primary statistics, the secondary statistics and the model names have the same length and that the sequence is read exactly once.

@@ -18,26 +18,31 @@
     internal sealed class RecordingStatisticsContainer
     {
         /// <summary>
-        /// The source sequence is enumerated up to three times, so the primary array, secondary
-        /// array and model names line up by index only if each pass yields the same sources in the
-        /// same order.
+        /// The source sequence is enumerated exactly once, so the primary array, secondary array
+        /// and model names always line up by index, even if the sequence is lazy.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The frame rate of the video mode is negative or not a finite number, or the source
+        /// sequence has a null entry.
+        /// </exception>
         public RecordingStatisticsContainer(CompoundVideoMode videoMode, IEnumerable<IVideoSource> activeVideoSources)
         {
-            analysisRate = videoMode.FramesPerSecond;
+            analysisRate = CheckAnalysisRate(videoMode.FramesPerSecond);
             hasSecondarySource = videoMode.HasSecondaryChannel;
+            var sources = SnapshotSources(activeVideoSources);
             
             // Every statistics instance, global and per source, is built with the same six
             // arguments, with the analysis rate taken from the video mode's frame rate.
             globalStatistics = new VideoSourceStatistics(0.1, 300, 10, analysisRate, 0.1, 0.35);
-            primaryStatistics = activeVideoSources.Select(isp => new VideoSourceStatistics(0.1, 300, 10, analysisRate, 0.1, 0.35)).ToArray();
+            primaryStatistics = sources.Select(isp => new VideoSourceStatistics(0.1, 300, 10, analysisRate, 0.1, 0.35)).ToArray();
 
             // Without a secondary channel the secondary array stays null, and
             // GetSecondaryStatistics returns null.
             if (hasSecondarySource)
-                secondaryStatistics = activeVideoSources.Select(CreateVideoSourceStatistics).ToArray();
+                secondaryStatistics = sources.Select(CreateVideoSourceStatistics).ToArray();
 
-            modelNames = activeVideoSources.Select(isp => isp.ModelName).ToArray();
+            modelNames = sources.Select(isp => isp.ModelName).ToArray();
         }
 
         public VideoSourceStatistics GetGlobalStatistics()
@@ -132,6 +137,45 @@
             return new VideoSourceStatistics(0.1, 300, 10, analysisRate, 0.1, 0.35);
         }
 
+        /// <summary>
+        /// Every statistics object is built and reset with this rate, so an unusable one is refused
+        /// before any of them exists. Zero passes.
+        /// </summary>
+        private static double CheckAnalysisRate(double framesPerSecond)
+        {
+            if (double.IsNaN(framesPerSecond) || double.IsInfinity(framesPerSecond) || framesPerSecond < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The video mode has a frame rate of {0}; it must be finite and not negative.", framesPerSecond),
+                    "videoMode");
+            }
+
+            return framesPerSecond;
+        }
+
+        /// <summary>
+        /// Copies the sources in a single pass and refuses null entries, naming the first one by
+        /// its index.
+        /// </summary>
+        private static IVideoSource[] SnapshotSources(IEnumerable<IVideoSource> activeVideoSources)
+        {
+            if (activeVideoSources == null)
+                throw new ArgumentNullException("activeVideoSources", "The sequence of active video sources is missing.");
+
+            var sources = activeVideoSources.ToArray();
+            for (var index = 0; index < sources.Length; index++)
+            {
+                if (sources[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The active video source at index {0} is null; the sequence holds {1} entries.", index, sources.Length),
+                        "activeVideoSources");
+                }
+            }
+
+            return sources;
+        }
+
         private void ResetSourceStatistics(VideoSourceStatistics statistics)
         {
             statistics.Reset(analysisRate);
